The bulk delete endpoints (`DELETE api/Admin/users` and `DELETE api/Admin/groups`) stop at the first unknown entry. They return a bare "not found" message, and anything earlier in the list has already been deleted. The caller cannot tell which entries were removed and which were never tried.

Both endpoints should attempt every entry in the list. A repeated entry should not count as missing. When something is missing, the 404 response should say which entries were removed and which were not found. A fully successful call should still return 200 with `true`.

Today `DeleteUsers` walks `request.UsersGuid` and calls `_userUseCase.RemoveUserByGuid` for each Guid. At the first `false` it logs a warning and returns `NotFound("User not found")`. `DeleteGroups` does the same with `request.GroupIDs` and `_groupUseCase.RemoveGroupByID`, and its comment says so outright. The existing comment admits the consequence: users removed earlier stay removed and later ones are never touched.

That leaves the caller in an awkward position. A 404 with the string "User not found" hides three facts: which entry was missing, how many entries before it were already deleted, and which entries after it were skipped. The only safe recovery is to fetch the current state again and work out the difference. The problem comes from the loop shape, an early return inside the `foreach`. Nothing in the use cases forces it.

Take the list [a, b, c] where b does not exist. Today a is deleted, b fails, the response is 404 with the body "User not found", and c still exists. I want a and c both deleted. The response should still be 404, because something in the request could not be found, but its body should say that a and c were removed, b was not found, and the message is "User not found".

Duplicates expose a second flaw in the current loop. For [a, a] with a existing, the first call removes a and the second call returns false because a is already gone. So today a request whose every target ends up deleted gets a 404. I will track the keys already handled in a `HashSet` and skip repeats. Then [a, a] removes a once and returns 200 with `true`. `HashSet.Add` returning false is a cheap way to detect the repeat, and the loop still walks the request in order and appends to the lists, so the reported lists follow the order of the request. This also avoids needing LINQ's `Distinct`.

For the 404 body I will add a small generic type, `BulkDeleteResult<TKey>`, in the same namespace as the controller. It has `Message`, `Removed` and `NotFound`. Users use `Guid` keys and groups use `int` keys, so a generic type lets both endpoints share one shape without boxing everything to strings. Both lists start out empty so the loops can simply `Add`. `Message` carries the same text the endpoints return today, "User not found" or "Group not found". A client that only looked at that wording can still find it, now as a field. It defaults to `string.Empty`, but the endpoints always set it before returning the object, so nothing depends on that default.

I also considered validating everything first and deleting only if all entries exist, which would make each request all-or-nothing. For users the file already calls `_userUseCase.GetUserByGuid`, so a pre-check pass would be possible. For groups the controller has no single-group lookup, only `GetAllGroupsWithUsers`, and I do not want to depend on the shape of `GroupCon`. A check-then-delete pass also races with other admin calls between the check and the removal. Attempting everything and reporting exactly what happened is honest, treats both endpoints the same way, and needs only the remove calls they already make.

I am keeping 200 with `true` for the fully successful case on purpose. Both methods are declared `ActionResult<bool>`, and existing clients probably read that boolean. An empty list still returns 200 with `true`, because nothing is found missing. The return type stays `ActionResult<bool>`. `NotFound(result)` produces an object result that converts to it implicitly, so the signatures and route names do not change.

I thought about 207 Multi-Status for a partial success, but clients already branch on 404 for these routes. Switching codes would break them for no gain, because the body now carries the detail.

Since the 404 body is no longer a plain string, I will add `ProducesResponseType` attributes to both methods: `bool` for `StatusCodes.Status200OK` and `BulkDeleteResult<Guid>` or `BulkDeleteResult<int>` for `StatusCodes.Status404NotFound`. The attributes come from `Microsoft.AspNetCore.Mvc` and the status constants from `Microsoft.AspNetCore.Http`, and both namespaces are already imported. No new import is needed. `HashSet` and `List` come from the implicit usings the project probably has enabled, since the file already uses `Guid` and `IEnumerable` without an explicit `System` import.

One related gap sits right in the lines I am rewriting. If the body is present but `UsersGuid` or `GroupIDs` is null, the `foreach` throws a `NullReferenceException`, which probably surfaces as a 500. I will fold that case into the existing guard, so it returns the same 400 "Invalid request" as a missing body. A bulk delete with no list is an invalid request, and the new loop should not start from a null collection.

Logging stays per entry, with the same message templates as today: "DeleteUsers: User with Guid '{UserGuid}' not found" and "DeleteGroup: Group with GroupID '{GroupID}' not found". Each missing key is still logged. Previously only one could ever be logged per request. I will add one summary warning with the removed and not-found counts when a 404 goes out, so the log shows the partial outcome without having to add up the individual lines.

Group IDs of 0 or negative values are still not validated here. They go to `RemoveGroupByID` and are reported under `NotFound` if the use case returns false, the same as the single `DeleteGroup` path treats them. A `Guid.Empty` in the users list is handled the same way. It is passed to the use case and probably reported as not found. Rejecting the whole batch for one empty Guid would bring back the all-or-nothing behaviour I am deliberately avoiding. The comments above both loops describe the old stop-at-first-miss behaviour, and they would become false, so I will rewrite them. I will also add a sentence to the header comment about the bulk delete reporting.

For tests, the cases to pin down are these. Users [a, b, c] with b missing: a and c are deleted, and the result is 404 with `Removed` = [a, c], `NotFound` = [b] and `Message` "User not found". Users [a, a] with a existing: `RemoveUserByGuid` is called once and the result is 200 with `true`. An empty list gives 200 with `true`. A body with a null list gives 400 "Invalid request" and no use-case calls. Groups [1, 2, 3] with 2 missing: `RemoveGroupByID` is called for all three, and the 404 body reports removed [1, 3] and not found [2]. A mock use case that records its calls makes the "every entry attempted" property easy to assert.

@@ -3,7 +3,9 @@
  * users, delete users, groups and presence records, and read groups and single users. Each action
  * checks its input and passes the work to GroupUseCase, UserUseCase or PresenceUseCase, which
  * arrive through the constructor. It then turns the boolean or object they return into a 200, 400
- * or 404 response. The controller keeps no state besides these injected services, so each request
+ * or 404 response. The bulk delete endpoints attempt every entry they are given and, when some are
+ * missing, answer 404 with a body listing what was removed and what was not found.
+ * The controller keeps no state besides these injected services, so each request
  * depends only on what the use cases and their storage report.
  */
 using Demo.Domain.Models;
@@ -77,24 +79,45 @@
         }
 
         [HttpDelete("users")]
+        [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BulkDeleteResult<Guid>), StatusCodes.Status404NotFound)]
         public ActionResult<bool>  DeleteUsers ([FromBody] DeleteUsersRequest request)
         {
-            if (request == null)
+            if (request == null || request.UsersGuid == null)
             {
                 _logger.LogWarning("DeleteUsers: Invalid request");
                 return BadRequest("Invalid request");
             }
-            // Removal stops at the first Guid that is not found and returns 404, and users removed
-            // earlier in the list stay removed. For the list [a, b, c] with b missing, a is
-            // deleted and c is never touched. An empty list returns 200 with true.
+            // Every Guid in the list is attempted, even after one is not found. A Guid repeated
+            // in the list is removed once and is not reported as missing on its later occurrences.
+            // If everything was removed the response is 200 with true; otherwise it is 404 with
+            // the Guids that were removed and the ones that were not found. For the list
+            // [a, b, c] with b missing, a and c are deleted and the 404 lists removed [a, c] and
+            // not found [b]. An empty list returns 200 with true.
+            BulkDeleteResult<Guid> result = new BulkDeleteResult<Guid>();
+            HashSet<Guid> handled = new HashSet<Guid>();
             foreach (Guid userGuid in request.UsersGuid)
             {
+                if (!handled.Add(userGuid))
+                {
+                    continue;
+                }
                 bool isRemoved = _userUseCase.RemoveUserByGuid(userGuid);
-                if (!isRemoved)
+                if (isRemoved)
+                {
+                    result.Removed.Add(userGuid);
+                }
+                else
                 {
                     _logger.LogWarning("DeleteUsers: User with Guid '{UserGuid}' not found", userGuid);
-                    return NotFound("User not found");
-                }
+                    result.NotFound.Add(userGuid);
+                }
+            }
+            if (result.NotFound.Count > 0)
+            {
+                _logger.LogWarning("DeleteUsers: {RemovedCount} removed, {NotFoundCount} not found", result.Removed.Count, result.NotFound.Count);
+                result.Message = "User not found";
+                return NotFound(result);
             }
             return Ok(true);
         }
@@ -114,23 +137,42 @@
         }
 
         [HttpDelete("groups")]
+        [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BulkDeleteResult<int>), StatusCodes.Status404NotFound)]
         public ActionResult<bool> DeleteGroups([FromBody] DeleteGroupsRequest request)
         {
-            if (request == null)
+            if (request == null || request.GroupIDs == null)
             {
                 _logger.LogWarning("DeleteGroups: Invalid request");
                 return BadRequest("Invalid request");
             }
-            // Same partial behaviour as DeleteUsers: groups before the first unknown ID are
-            // already removed when 404 is returned, and later IDs are not attempted.
+            // Same reporting as DeleteUsers: every ID is attempted, a repeated ID is removed once,
+            // and if any ID is not found the 404 lists the removed and the not found IDs.
+            // IDs are not validated here, so 0 or negative values are passed to the use case.
+            BulkDeleteResult<int> result = new BulkDeleteResult<int>();
+            HashSet<int> handled = new HashSet<int>();
             foreach (int groupID in request.GroupIDs)
             {
+                if (!handled.Add(groupID))
+                {
+                    continue;
+                }
                 bool isRemoved = _groupUseCase.RemoveGroupByID(groupID);
-                if (!isRemoved)
+                if (isRemoved)
+                {
+                    result.Removed.Add(groupID);
+                }
+                else
                 {
                     _logger.LogWarning("DeleteGroup: Group with GroupID '{GroupID}' not found", groupID);
-                    return NotFound("Group not found");
-                }
+                    result.NotFound.Add(groupID);
+                }
+            }
+            if (result.NotFound.Count > 0)
+            {
+                _logger.LogWarning("DeleteGroups: {RemovedCount} removed, {NotFoundCount} not found", result.Removed.Count, result.NotFound.Count);
+                result.Message = "Group not found";
+                return NotFound(result);
             }
             return Ok(true);
         }
@@ -171,4 +213,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Тело ответа 404 для массового удаления: какие ключи удалены и какие не найдены
+    /// </summary>
+    public class BulkDeleteResult<TKey>
+    {
+        public string Message { get; set; } = string.Empty;
+        public List<TKey> Removed { get; set; } = new List<TKey>();
+        public List<TKey> NotFound { get; set; } = new List<TKey>();
+    }
 }
